The level 7 save prompt always waits for exactly eight counted trigger entries before it swaps the save panel for the skip offer. The skip offer cannot be turned off for this zone at all. Designers should be able to set that threshold per zone in the inspector and switch the skip offer off, without touching code.

There is also a gap in the current check. If the stored fail count is ever above the threshold, the car is frozen and the controls are hidden, but no panel appears. A count at or past the threshold should always lead to the skip offer.

Today `Freeze` runs 0.1 seconds after the player enters the trigger. While `isSkippedLevel6` is 0 it increments `countForFailLevel6`, and when `isSkippedLevel6` is positive it resets that counter. It then branches on the stored value. If the count is equal to 8, it resets the counter and calls `SkipLevelManager.inst.ShowLevel6Skip()`. If the count is below 8, it activates `savemeObj`. In both cases it then freezes the rigidbody and hides `controls`. The number 8 is written into both comparisons and the comment, so there is no way to tune how patient the game is before offering the skip.

The two comparisons also leave a hole. Counts above 8 match neither the `== 8` branch nor the `< 8` branch. In that state the car is frozen and the controls are deactivated, but neither the save panel nor the skip offer opens, so the player is stuck. Counting from 0 under this handler alone always resets at 8. However, the keys carry the level 6 name and are probably shared with the level 6 handler, so a value above the threshold cannot be ruled out. Once the threshold becomes configurable, lowering it below an already stored count would trigger this hole directly.

I want two inspector options. The first is an integer threshold that defaults to 8, so existing scenes and a freshly added component behave as they do now. The second is a boolean that enables the skip offer and defaults to true. Public fields match how this class already exposes its scene references. I keep the existing public fields and `inst` untouched, because other code calls `SaveMe7.inst.SavePlayer1()` and test code adds the component bare, which relies on the defaults.

The threshold comparison becomes `>=`, and the save panel branch becomes a plain `else`. That closes the hole. Any count at or past the threshold offers the skip and resets the counter, and any count below it opens the save panel. Exactly one of the two panels now appears on every counted entry. This is the only behaviour change at the default setting, and it affects only stored counts of 8 or more.

A threshold of 0 or below makes no sense. Every entry would immediately offer the skip, and a negative value would do the same. I clamp it in two places. `OnValidate` raises inspector values below 1 to 1, so the designer sees the corrected number. `CountFailAndPrompt` also uses `Mathf.Max(1, failsBeforeSkipOffer)`, because `OnValidate` only runs in the editor and a script could assign the field at runtime. I considered rejecting bad values with an exception, but nothing else in this class throws, and a clamp keeps the prompt working.

When the skip offer is switched off, I do not touch `countForFailLevel6` and I always show the save panel. The counter is probably shared with the level 6 zone, so incrementing it here while never resetting it would push that zone's count past its threshold for no reason. Leaving it alone keeps the stored data meaningful for any other reader. The PlayerPrefs key names and the reset-on-skip rule stay exactly as they are, since saved progress depends on them.

To keep `Freeze` readable, the counting and the choice between panels move into a small private method. `Freeze` picks between that path and the plain save panel, then freezes the car and hides the controls as before. The freeze and controls lines stay at the end in the same order, so both panels still open over a stopped car. The branch comment says "eighth" and describes a fixed counter, so I reword it and extend the class header to describe the configurable threshold and the off switch.

Here are the concrete cases at the defaults, with `isSkippedLevel6` at 0. A stored count of 7 becomes 8; old and new code both reset it to 0 and offer the skip. A stored count of 3 becomes 4; both open the save panel. A stored count of 9 becomes 10. The old code shows nothing and leaves the car frozen. The new code resets the counter to 0 and offers the skip. With the threshold set to 3, a stored count of 2 becomes 3 and offers the skip. With `offerSkip` false and a stored count of 7, the count stays 7 and the save panel opens.

The `isSkippedLevel6 > 0` case still resets the counter to 0 before the comparison. Because the clamped threshold is at least 1, 0 never reaches it, so the save panel opens, as it does now. `SavePlayer`, `SavePlayer1` and `closesave` do not depend on the counter, so they keep working unchanged whichever panel was shown.

A test should pin several cases. With the defaults, the eighth counted entry calls the skip offer and resets `countForFailLevel6` to 0, and the first seven open `savemeObj`. A threshold of 0 behaves like 1. A stored count above the threshold offers the skip rather than leaving both panels closed. With `offerSkip` false, `savemeObj` is always active and the stored count is unchanged after `Freeze`. Each case should also check that the rigidbody constraints are `FreezeAll` and that `controls` is inactive afterwards.

@@ -1,13 +1,28 @@
 /*
  * Shows a save prompt on trigger entry, the same way as the level 6 handler. After a 0.1 second
  * delay the car is frozen and the controls are hidden, and a PlayerPrefs counter then chooses
- * between the save panel and a skip offer.
+ * between the save panel and a skip offer. The number of counted entries before the skip offer
+ * and whether the skip offer is shown at all are set in the inspector.
  */
 using UnityEngine;
 
 public class SaveMe7 : MonoBehaviour
 {
     public GameObject savemeObj, player , savepoint,controls;
+
+    /// <summary>
+    /// Number of counted trigger entries after which the skip offer replaces the save panel.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Counted trigger entries before the skip offer is shown instead of the save panel.")]
+    public int failsBeforeSkipOffer = 8;
+
+    /// <summary>
+    /// When false the skip offer is never shown, the fail counter is left as it is and every
+    /// trigger entry opens the save panel.
+    /// </summary>
+    [Tooltip("Show the skip offer once the fail count reaches the threshold.")]
+    public bool offerSkip = true;
    
     /// <summary>
     /// Holds the instance whose Start ran last; it is null until then.
@@ -34,6 +49,15 @@
     {
 
     }
+
+    void OnValidate()
+    {
+        // Keeps the threshold reachable; 0 or less would offer the skip on every entry.
+        if (failsBeforeSkipOffer < 1)
+        {
+            failsBeforeSkipOffer = 1;
+        }
+    }
     
         private void OnTriggerEnter(Collider other)
     {
@@ -48,6 +72,22 @@
     }
     void Freeze()
     {       
+        if (offerSkip)
+        {
+            CountFailAndPrompt();
+        }
+        else
+        {
+            // Skip offers are switched off, so the fail counter is left untouched and the save
+            // panel is always shown.
+            savemeObj.gameObject.SetActive(true);
+        }
+        player.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        controls.gameObject.SetActive(false);
+    }
+    void CountFailAndPrompt()
+    {
+        int threshold = Mathf.Max(1, failsBeforeSkipOffer);
         if (PlayerPrefs.GetInt("isSkippedLevel6") == 0)
         {
             PlayerPrefs.SetInt("countForFailLevel6", PlayerPrefs.GetInt("countForFailLevel6") + 1);
@@ -56,20 +96,19 @@
         {
             PlayerPrefs.SetInt("countForFailLevel6", 0);
         }
-        // Every eighth counted trigger resets the counter and offers the skip; the triggers before
-        // it show the save panel.
-        if (PlayerPrefs.GetInt("countForFailLevel6") == 8)
+        // A count that reaches the threshold resets the counter and offers the skip; the triggers
+        // before it show the save panel. A stored count already past the threshold also offers the
+        // skip, so the frozen car always gets one of the two panels.
+        if (PlayerPrefs.GetInt("countForFailLevel6") >= threshold)
         {
             PlayerPrefs.SetInt("countForFailLevel6", 0);
             SkipLevelManager.inst.ShowLevel6Skip();
 
         }
-        else if (PlayerPrefs.GetInt("countForFailLevel6") < 8)
+        else
         {
             savemeObj.gameObject.SetActive(true);
         }
-        player.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-        controls.gameObject.SetActive(false);
     }
     public void SavePlayer()
     {
